Exporting the resource sheet fails when the object resource table defines no variables: the column-list cleanup throws before any query runs. Even without that, the generated select would end in a dangling comma before From. The sheet should export its name columns in that case.

PrepareResourceSheetData builds one SQL fragment per variable of the object resource table into variableSqlBuilder. It then strips the comma before From by removing the character at Length - 2. The comment above that call already says an empty builder makes Remove throw. With no variables, Length is 0 and Remove(-2, 1) raises ArgumentOutOfRangeException, so the whole resource export aborts. The format string has a second problem. It hard-codes a comma after the Resource placeholder ("null as '{7}', {8}From"). So even if the Remove were simply skipped, the select list would read "null as 'Resource', From", which the database rejects.

I could guard only the Remove call, but that alone leaves the broken SQL. I could also append a dummy column, but that would add an unexpected column to the exported table. The cleaner fix is to make the separator part of the variable portion. When there are variables, I keep the existing Remove unchanged and prefix the fragments with ", ". When there are none, the portion is a single space. The format string then joins '{7}' and {8} directly. This keeps the SQL for the normal case exactly the same. For example, with two variables the builder ends "…'A', T.b as 'B', ". That becomes "null as 'Resource', T.a as 'A', T.b as 'B' From", just as today. With zero variables the statement now reads "null as 'Resource' From …" instead of throwing.

The comment about Remove throwing becomes false, so I rewrite it to describe the new behaviour. The format argument has to change from variableSqlBuilder to the new string. Nothing else in the row loop depends on variable columns. CreateResourceSheetDataTable already copes with an empty Variables collection, so AllDataSheet and ExportXls keep working unchanged.

A test should cover an object resource table with no variables and check that PrepareResourceSheetData returns rows with only the WBS, comment, group, Item, Step and Resource data. A second test with one or more variables should check that the generated columns and values are unchanged.

@@ -81,15 +81,21 @@
           variableSqlBuilder.Append(BuildInputVariablesSQLCommand(tvd, DocTakeoff.Objects.DbTableName));
         }
       }
-      // Drops the comma before From; an empty builder, meaning no variables, would make Remove
-      // throw.
-      variableSqlBuilder.Remove(variableSqlBuilder.Length - 2, 1);
+      // Drops the comma before From and puts the separator after the Resource column in front of
+      // the variables. With no variables the select list ends at the Resource column, so neither
+      // the Remove nor the separator applies.
+      string variableColumns = " ";
+      if (variableSqlBuilder.Length > 0)
+      {
+        variableSqlBuilder.Remove(variableSqlBuilder.Length - 2, 1);
+        variableColumns = ", " + variableSqlBuilder;
+      }
 
       // The three-table join links each object to its steps through ObjectID, and each step to its
       // resources through ObjectStepID. Item, Step and Resource are selected as nulls and filled
       // in the loop below.
       string strSQL = string.Format(
-        "Select {0}.{1}, {2}, {3}, {4} null as '{5}', null as '{6}', null as '{7}', {8}From {9}, {10}, {0} Where {9}.{1} = {10}.{11} And {10}.{1} = {0}.{2}",
+        "Select {0}.{1}, {2}, {3}, {4} null as '{5}', null as '{6}', null as '{7}'{8}From {9}, {10}, {0} Where {9}.{1} = {10}.{11} And {10}.{1} = {0}.{2}",
         DocTakeoff.ObjectResources.DbTableName,
         IDColumnName,
         ObjectStepIDColumnName,
@@ -98,7 +104,7 @@
         ExportExcelHelper.ItemColumnName,
         ExportExcelHelper.StepColumnName,
         ExportExcelHelper.ResourceColumnName,
-        variableSqlBuilder,
+        variableColumns,
         DocTakeoff.Objects.DbTableName,
         DocTakeoff.ObjectSteps.DbTableName,
          ObjectIDColumnName);
